Applying and undoing a time graph change each carry their own full copy of the code that brings the open timeline views up to date afterwards. The two copies are meant to be identical, but only a comment says so. Someone who adjusts how views are refreshed in one direction can easily miss the other, and undo would then leave the screen in a different state from redo. Please keep that refresh logic in one place for both directions. Behaviour must stay exactly as it is, in both the new and the old main window.

InvExecute writes the Orig values to the curve and then runs about thirty lines that have nothing to do with undoing. They choose between NewMainWindow and MainOpenedWindow, find the timeline view, refresh the graph window's controls, redraw, and either set PreviewTime or redraw the previews. The comment at the top of the method says this refresh is identical to the one in Execute, so the file already admits that it holds the same logic twice.

The cause is that the refresh depends on neither set of values. It needs only the ActionContext and the timeline the channel belongs to. Nothing in it reads a New or an Orig field, so nothing justifies a version per direction. The risk is ordinary drift: a new condition or an extra redraw goes into one method, the other keeps the old behaviour, and the mismatch appears only when somebody undoes a change with the right window open.

I will give the refresh its own private method, RefreshTimelineViews, taking WEData and the timeline, and have both directions call it right after SetEndOutsideType. The body Execute has today becomes the body of that method, together with the comment explaining the two refresh paths, so the explanation stays beside the code it describes. I pass the timeline in instead of resolving it again from the key, because both callers already hold it and a second lookup would be an additional call with no benefit.

I considered going further and folding the setter calls into a shared method too. That method would take four doubles and two TimeGraphOutsideType values, all positional, and a swapped pair of arguments would compile without complaint. Written out, each setter sits next to the field it receives, which is easier to check. Having undo swap the Orig and New fields and then call Execute would also remove the repetition, but it would alter the command's state while it runs, so I reject that. Moving the refresh up to the shared command base might suit other commands, but whether they refresh the same way still has to be checked, and it reaches beyond this need.

The two paths are not symmetrical, and I want to keep that. With NewMainWindow set, the graph window is tested with IsOpened; on the other path it is checked against null. On the first path PreviewTime is assigned even when FindTimelineUC returns null, because the assignment sits outside that check. On the second, RedrawPreviews runs even when ActiveTimelineUC is null. Tidying these into one shape would change behaviour, so the shared method keeps every condition and the order of the calls.

Take a command with NewValueOffset 2.0 and OrigValueOffset 0.5, and NewMainWindow set, where no view shows the timeline. Today Execute passes 2.0 to SetRange and InvExecute passes 0.5, and undo then skips the redraw but still sets PreviewTime from GetRefTime. Afterwards SetRange receives the same 2.0 and 0.5, and the shared method makes the same single assignment. If instead NewMainWindow is null and MainOpenedWindow exists without an ActiveTimelineUC, undo calls only RedrawPreviews, both now and afterwards. With neither window present, the curve is still written and nothing is refreshed.

Two comments need to follow the code. The file header says that both directions refresh the open views, which remains true but should point to the method that does it. The note in InvExecute claims an identical refresh, and it can now name the shared call instead of asking the reader to compare two blocks.

A test should pin down that both directions produce the same sequence of view calls for each window setup: a matching view with its graph window open and closed, no matching view, the older window with and without an active timeline view, and no window at all. It should also check that the curve settings are written before any refresh starts, since the controls probably read them back while updating. Nothing changes for callers, because the new method is private and the signatures of Execute and InvExecute stay as they are.

@@ -4,7 +4,7 @@
  * index and a channel index rather than by reference. These are captured in the full constructor
  * and resolved again in Execute, InvExecute and RememberOrigValue. RememberOrigValue fills the
  * Orig fields before the change. Execute writes the New fields and InvExecute the Orig fields
- * through the same setters, and then both refresh the timeline views that are open.
+ * through the same setters, and then both call RefreshTimelineViews to update the open views.
  */
 using LSS.Data.Timelines;
 using LSS.GUI.MainWindow;
@@ -156,6 +156,15 @@
     editing.SetLength(this.NewValueFactor);
     editing.SetStartOutsideType(this.NewOutsideLeft);
     editing.SetEndOutsideType(this.NewOutsideRight);
+    this.RefreshTimelineViews(WEData, timeline);
+  }
+
+  /// <summary>
+  /// Brings the open views up to date after the curve settings of a channel in the given timeline
+  /// were written; shared by Execute and InvExecute so that both directions refresh alike.
+  /// </summary>
+  private void RefreshTimelineViews(ActionContext WEData, Timeline timeline)
+  {
     // There are two refresh paths. When NewMainWindow is set, the view showing this timeline is
     // looked up and the preview time is set to the reference time from the timeline rendering
     // settings. Otherwise the active timeline view of MainOpenedWindow is refreshed, whichever
@@ -201,7 +210,7 @@
   public override void InvExecute(ActionContext WEData)
   {
     // Same steps as Execute, but with the Orig values passed to the same setters; the view refresh
-    // that follows is identical.
+    // that follows is the same RefreshTimelineViews call.
     Timeline timeline = Timeline.GetTimelineOf(this.Key);
     TimeGraphCurve editing = Timeline.GetClipOf(timeline, this.EventInd).Effect.GetChannel(this.ActionInd).CreateSnapshot();
     editing.SetMinimum(this.OrigTimeOffset);
@@ -210,38 +219,7 @@
     editing.SetLength(this.OrigValueFactor);
     editing.SetStartOutsideType(this.OrigOutsideLeft);
     editing.SetEndOutsideType(this.OrigOutsideRight);
-    if (WEData.NewMainWindow != null)
-    {
-      TimelineUC2 activeTimelineUc = WEData.FindTimelineUC(timeline);
-      if (activeTimelineUc != null)
-      {
-        if (activeTimelineUc.GraphWindow.IsOpened)
-        {
-          activeTimelineUc.GraphWindow.UpdateControls();
-          activeTimelineUc.GraphWindow.TimeGraphEditor.SetHighlightTimeBySelGraphPoint();
-        }
-        activeTimelineUc.Redraw();
-      }
-      WEData.NewMainWindow.MainWindowModel.PreviewTime = WEData.RenderingContext.GetTimelineRenderingSettings().GetRefTime();
-    }
-    else
-    {
-      LSS.GUI.MainWindow.MainWindow mainWindow = WEData.MainOpenedWindow;
-      if (mainWindow != null)
-      {
-        if (mainWindow.MainWindowModel.ActiveTimelineUC != null)
-        {
-          TimelineGraphUC graphWindow = mainWindow.MainWindowModel.ActiveTimelineUC.GraphWindow;
-          if (graphWindow != null)
-          {
-            graphWindow.UpdateControls();
-            graphWindow.TimeGraphEditor.SetHighlightTimeBySelGraphPoint();
-          }
-          mainWindow.MainWindowModel.ActiveTimelineUC.Redraw();
-        }
-        mainWindow.RedrawPreviews();
-      }
-    }
+    this.RefreshTimelineViews(WEData, timeline);
   }
 
   public override void RememberOrigValue(ActionContext WEData)
